Two plugin tests claim more than they check. The refused-artifact test reads ItemRoulette's state right after the run starts, before the gate could act, and never checks the no-rule-book period. The version-mismatch test never confirms that a warning is all that happens.

RefusedArtifactIsLoggedAndNeverGates registers a clashing artifact so R2API refuses the patcher's. It then runs Frames(20), starts a Run with an empty RuleBook and asserts RouletteOn straight after Start(). Its comment says ItemRoulette stays on with no rule book and also in the run. Only the second state is ever asserted. The twenty frames with no rule book pass without any check, so a regression that switches ItemRoulette off before a run goes unnoticed. The check after Start() is also weak. The gate probably acts during a frame rather than inside Start(). Under the present lines, a patcher that wrongly gated would still show RouletteOn == true when it is read, and Logged("mechanics OFF") would still be 0. The test would pass for the wrong reason.

I fix this by asserting RouletteOn and a zero "mechanics OFF" count straight after Frames(20). Then I start the run, advance one frame so the gate gets its chance, and assert both again. If a broken patcher gated even though the artifact was refused, the empty rule book would switch ItemRoulette off during that frame. Today that failure is hidden, and with the frame in place it fails the test. I also reword the comment. It no longer mentions "3 s" but the twenty frames the test actually runs.

AnotherItemRouletteVersionOnlyWarns has a similar gap. Its name and comment say the mismatch only warns and the patcher still loads. It checks the warning line and the "loaded" line and nothing else. If a version mismatch also logged an error, emitted extra warnings, or skipped some patches, it would still pass. I add three checks. Exactly one log line contains "[Warning". No "[Error" appears. PatchedMethods equals 10, the same count the plain load test expects. I count warnings by splitting the log on '\n' and using Assert.Single with a predicate. That still works if lines end in "\r\n", because the test only looks for a substring in each line.

No existing assertion is removed or loosened, and messages and option defaults stay as they are.

@@ -42,6 +42,11 @@
         Load("ItemRoulettePatcher");
         Assert.Contains("[Warning:ItemRoulettePatcher] ItemRoulette 1.5.0 is installed but these patches were written against 1.4.4.", Log.ToString());
         Assert.Contains("ItemRoulettePatcher 1.0.0 loaded", Log.ToString());
+        // Only a warning: the mismatch is the sole warning, nothing is logged as an error, and
+        // every patch is still applied.
+        Assert.Single(Log.ToString().Split('\n'), line => line.Contains("[Warning"));
+        Assert.DoesNotContain("[Error", Log.ToString());
+        Assert.Equal(10, PatchedMethods);
     }
 
     [Fact]
@@ -89,11 +94,14 @@
         R2API.ContentAddition.AddArtifactDef(new ArtifactDef { cachedName = "ItemRoulettePatcher_Roulette" });
         Load();
         Assert.Contains("[Error  :ItemRoulettePatcher] R2API refused the roulette artifact; ItemRoulette will not be gated.", Log.ToString());
-        // ItemRoulette stays on with no rule book for 3 s and in a run without the artifact.
+        // With no rule book yet, ItemRoulette stays on through twenty frames.
         Frames(20);
+        Assert.True(RouletteOn);
+        Assert.Equal(0, Logged("mechanics OFF"));
+        // It also stays on in a run without the artifact. A gated ItemRoulette would turn off with
+        // this empty rule book within a frame, so staying on shows the gate never runs.
         new Run { ruleBook = new RuleBook() }.Start();
-        // A gated ItemRoulette would turn off with this empty rule book, so staying on shows the
-        // gate never runs.
+        Frames(1);
         Assert.True(RouletteOn);
         Assert.Equal(0, Logged("mechanics OFF"));
     }
